When a popup button opens an ordinary ContextMenuStrip rather than a SkinContextMenu, it never learns that the menu has closed. From then on it behaves as if the menu were still open, and its image stops responding to tick and activate handling. Releasing the mouse also puts the button back to its default image while a menu of either kind is still showing.

The button should look pressed for as long as its menu is open. It should return to normal once the menu closes, or at once if the menu never appears. Clicks should work as they do now.

The flag menuOpen is meant to be true only while a menu is showing. The header comment says it stops tick and activate handling from changing the image during that time, and that for a SkinContextMenu it is cleared through OnPopupClosed. It says nothing about any other menu, and that silence matches the code. The branch that calls outMenu.Show(HostForm, point) does nothing else, so no one is told when that menu goes away.

Take a provider that returns a plain ContextMenuStrip with two items. On the press, mouseDown becomes false and menuOpen becomes true, and the strip is shown. The user picks an item and the strip closes, but menuOpen is still true. From then on, tick and activate handling leave the image alone on every pass, so the button probably loses its hover look for as long as the form lives. With the new lines, the strip's Closed event reaches OnPopupClosed, which sets menuOpen to false and CurrentImage to DefaultImage, and the next tick is free to act again.

The second fault is in HandleMouseUp. It calls SetNormalState whatever happened before, and its comment says that the image is reset to default either way. If the release of the opening press is delivered to the button, which is probable since the form saw the press, the image drops back to default while the menu is still up. That defeats the purpose of menuOpen and affects a SkinContextMenu just as much as a plain strip. Under the new condition, a release with menuOpen true leaves the image as it is, and a release with menuOpen false resets it as before.

The two faults have to be fixed together. If I only made the release respect menuOpen, a plain strip would leave the button stuck on its pressed image, because nothing would ever clear the flag. That would look worse than today's missing hover. Once closing is tracked for every kind of menu, the release can safely rely on the flag.

For the tracking I use the Closed event, which every ContextMenuStrip has. One alternative is not to set menuOpen at all for plain strips, but then tick and activate handling could change the image under an open menu, which is exactly what the flag exists to prevent. Another is to check the menu's visibility on each tick, but that leaves the state stale between ticks and spreads the knowledge over more handlers. The event leads into the same OnPopupClosed that already does the right thing, so both kinds of menu end in the same state.

A provider may well build its menu once and return the same instance on every press. If I subscribed on each opening and never let go, the second close would run the handler twice, the third three times, and the menu would keep a reference to the button. So I keep the menu being followed in followedMenu, and StopFollowingMenu detaches the handler and clears the field as soon as the menu closes. Each opening then has exactly one subscription.

I also stop following any earlier menu just before menuOpen is set for a new one. Normally a click outside a strip closes it first, but a strip with AutoClose turned off can still be up when the button is pressed again. If showing the new menu then closes the old one, or the old one closes later, that late Closed must not clear the flag that now belongs to the new menu. Doing this ahead of the choice between the two kinds of menu covers a plain strip followed by a SkinContextMenu too.

There is one case where Closed never comes. Windows Forms cancels the opening of a strip that has no items, and an Opening handler can cancel it as well. Show then returns with the menu not visible. Without a check, menuOpen would stay true and, with the new release rule, the button would stay pressed. So after Show I look at outMenu.Visible, and if menuOpen is still set while the menu is not visible, I stop following it and call OnPopupClosed directly. The test on menuOpen avoids a second reset if the menu has already opened and closed inside Show.

Click behaviour does not move. mouseDown is still cleared when a menu is returned, so the release after it raises no click, even when the menu turned out to be empty. A press without a menu still clicks when the release falls inside Bounds. SkinForm creates these buttons with the skin, the node data and itself, and the constructor is untouched, so that call is unaffected.

A test should use a provider that returns one plain strip with an item, press, release, and check that menuOpen is true and the image has not gone back to default. After closing the strip, menuOpen should be false and the image DefaultImage. Repeating this with the same strip should reset the button once per close. A second test with an empty strip should find menuOpen false straight after the press and no click after the release. The SkinContextMenu path deserves a release check too, since its image now also holds until its close callback runs.

@@ -1,8 +1,9 @@
 /*
  * Skinned button that on press asks PopupMenuProvider for a menu and opens it just below itself,
  * or acts as a click button when no menu is supplied. mouseDown marks a press that started here,
- * and menuOpen stops tick and activate handling from changing the image while a menu is open; for
- * a SkinContextMenu it is cleared through the OnPopupClosed callback.
+ * and menuOpen stops release, tick and activate handling from changing the image while a menu is
+ * open. OnPopupClosed clears it: a SkinContextMenu calls it as its close callback, any other menu
+ * is followed through its Closed event.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		public event PopupMenuHandler PopupMenuProvider;
 		protected bool mouseDown;
 		protected bool menuOpen;
+		// The open menu whose Closed event is awaited; stays null for a SkinContextMenu.
+		private ContextMenuStrip followedMenu;
 
 		public override bool IsDisplayItem
 		{
@@ -29,6 +32,30 @@
 			: base (iFile, iData, iForm)
 		{
 			MustShowHandCursorFlag = true;
+		}
+
+		// A plain ContextMenuStrip takes no close callback, so its Closed event is used instead.
+		private void FollowMenu(ContextMenuStrip iMenu)
+		{
+			followedMenu = iMenu;
+			followedMenu.Closed += new ToolStripDropDownClosedEventHandler(this.OnFollowedMenuClosed);
+		}
+
+		// The provider may return the same menu on every press, so the handler is detached each
+		// time instead of piling up on it.
+		private void StopFollowingMenu()
+		{
+			if (followedMenu != null)
+			{
+				followedMenu.Closed -= new ToolStripDropDownClosedEventHandler(this.OnFollowedMenuClosed);
+				followedMenu = null;
+			}
+		}
+
+		private void OnFollowedMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			StopFollowingMenu();
+			OnPopupClosed();
 		}
 
 		private void OnPopupClosed()
@@ -66,6 +93,8 @@
 						// Clearing mouseDown means the release that follows does not raise a click
 						// once a menu has opened.
 						mouseDown = false;
+						// An earlier menu that closes late must not clear the flag of this one.
+						StopFollowingMenu();
 						menuOpen = true;
 						// The point is treated as host-form client coordinates; it is converted to
 						// screen coordinates for ShowAt, while Show takes it relative to HostForm.
@@ -77,7 +106,15 @@
 						}
 						else
 						{
+							FollowMenu(outMenu);
 							outMenu.Show(HostForm, point);
+							// An empty menu, or one whose opening was cancelled, is never shown and
+							// so never raises Closed.
+							if (menuOpen && !outMenu.Visible)
+							{
+								StopFollowingMenu();
+								OnPopupClosed();
+							}
 						}
 					}
 				}
@@ -89,13 +126,18 @@
 			if (Enabled && mouseDown)
 			{
 				// A click needs both a press that began on this button and a release inside
-				// Bounds; the image is reset to default either way.
+				// Bounds.
 				if (this.Bounds.Contains(e.Location))
 				{
 					OnClick(e);
 				}
 			}
-			this.SetNormalState();
+			// While a menu is open the button keeps its pressed look; OnPopupClosed resets the
+			// image later. In every other case the release resets it, click or not.
+			if (!menuOpen)
+			{
+				this.SetNormalState();
+			}
 			mouseDown = false;
 		}
 
